The CSV export of log entries gives data lines only, so whoever writes a file must hard-code the column titles and keep their order in step by hand. LogEntity should also supply a matching header line using the database column names, leaving the entry lines unchanged.

ToCsvString writes one entry as a line separated by ';', and its summary says that the field order there defines the column order of the CSV output. That order is available only as the sequence of Append calls in the method. LogEntity has constants for the database column names, such as ModuleColumn and CommentColumn, but nothing ties them to the CSV line. Code that wants a title row has to read the method and repeat its order, and a wrong guess puts titles over the wrong values without any error.

I want the header to come from this class, built from the existing constants, so that a title is never a second spelling of a column name. A private CsvColumns array next to the constants holds the exported columns in order, and a static GetCsvHeader joins them with ';'. It is static because the titles do not depend on any entry, so an export with no entries can still have a header. Making ToCsvString itself emit the header would repeat it for every entry and change what present callers receive, so that method keeps its output.

The list cannot simply be every constant. The Windows user name is not part of the CSV line, so including logged_by_win_user_name would shift every later title by one. The array leaves it out, and a comment there says why. The names contain neither ';' nor quotes, so the header needs no escaping. The array and the method can still drift apart, so the summary of ToCsvString now tells the next person to keep CsvColumns in the same order.

For an entry with Id 5 and Comment "ok", ToCsvString gives a line that starts with "5;" and ends with ";ok", both now and afterwards. Today nothing labels those values, whereas GetCsvHeader returns a line that starts with "id;date_created;" and ends with ";module;comment". A test should pin the full header text of 15 names. It should also check that an entry whose texts contain no ';' splits into 15 fields too. The logger in TPlus creates LogEntity objects and keeps them in lists, and a new static member does not affect that.

@@ -28,6 +28,16 @@
         public const string ModuleColumn = "module";
         public const string CommentColumn = "comment";
 
+        // Columns of the CSV output, in the order ToCsvString writes them. The Windows user name
+        // is not part of that output, so LoggedByWinUserNameColumn is left out.
+        private static readonly string[] CsvColumns =
+        {
+            IdColumn, DateCreatedColumn, LoggedByUserIdColumn, LoggedByUserNameColumn,
+            AffectedDriverIdColumn, AffectedVehicleIdColumn, AffectedUserIdColumn, AffectedGroupIdColumn,
+            AffectedEntityNameColumn, AffectedEntityTypeColumn,
+            TypeColumn, LevelColumn, ActionColumn, ModuleColumn, CommentColumn
+        };
+
         /// <summary>
         /// <para>Id</para>
         /// <para>db column: id</para>
@@ -161,8 +171,16 @@
 
 
         /// <summary>
+        /// Returns the header line for the CSV output: the column names separated by ';'.
+        /// </summary>
+        public static string GetCsvHeader()
+        {
+            return string.Join(";", CsvColumns);
+        }
+
+        /// <summary>
         /// Writes the entry as one line separated by ';'. The field order here defines the column
-        /// order of the CSV output.
+        /// order of the CSV output; keep CsvColumns in the same order.
         /// </summary>
         public string ToCsvString()
         {
